KeyExists reports false for a key that is present but holds an empty value, such as a saved blank FileName. That makes "present but empty" indistinguishable from "missing". It should answer true whenever the key is written in the section, whatever its value, and false otherwise.

Today KeyExists reads the key with a null default and checks whether the result is non-empty. GetPrivateProfileString gives back an empty string both when the key is absent and when it is stored as "Key=". So the method cannot tell the two cases apart, and its own comment admits this. This is a real case in this class. WriteConfig writes tConfig.fileName as it stands, and that is often empty. After a save, the file contains "FileName=" under System, yet KeyExists("FileName", "System") returns false. With the new lines it returns true.

Reading the value with some unlikely default instead of null would only narrow the problem. A stored value that happens to equal the sentinel would still be misjudged. The profile API already supports asking which keys exist: called with a null key name, it fills the buffer with every key name of the section, each ended by a null character. I check the requested key against that list. A StringBuilder stops at the first null character, so I declare a second import of the same function that takes a char[] buffer. Overload resolution keeps the existing Read on the StringBuilder version.

The list can be longer than any fixed buffer. When the buffer is too small, the API returns the size minus two, so I double the buffer and retry until the returned length is below that mark. INI key names are case-insensitive, so the comparison uses OrdinalIgnoreCase. Empty fragments from splitting on the null separators are skipped, so an empty Key cannot match them. A missing section or file gives a length of 0 and therefore false.

The existing expectations still hold. After DeleteKey("A", "S"), A is gone from the list. B is found. After DeleteSection("S"), nothing is found. A test should also write ("E", "", "S") and assert that KeyExists("E", "S") is true. Another case worth pinning down is a lookup that differs only in letter case, such as "b".

@@ -15,6 +15,9 @@
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string Section, string Key, string Default, [Out] char[] RetVal, int Size, string FilePath);
 
         //声明读写INI文件的API函数
 
@@ -86,9 +89,23 @@
         /// <returns></returns>
         public bool KeyExists(string Key, string Section = null)
         {
-            // A key that exists but holds an empty value also reports false, because absence and
-            // emptiness both read back as "".
-            return Read(Key, null, Section).Length > 0;
+            // Reading the value cannot tell an empty value from a missing key, so the key names of
+            // the section are listed instead (a null key returns them separated by '\0').
+            int nSize = 1024;
+            char[] acKeys;
+            int nLen;
+            while (true)
+            {
+                acKeys = new char[nSize];
+                nLen = GetPrivateProfileString(Section ?? exeName, null, null, acKeys, nSize, iniPath);
+                if (nLen < nSize - 2) break;    //缓冲区不足时返回 nSize - 2
+                nSize *= 2;
+            }
+            foreach (string sName in new string(acKeys, 0, nLen).Split('\0'))
+            {
+                if (sName.Length > 0 && string.Equals(sName, Key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
